When a sack's row of gesture symbols changes, every symbol jumps to its new place in a single frame. Clearing the rightmost symbol snaps the survivors half a width to the right. A heal makes a new symbol pop into existence already in position. This reads as a glitch rather than a reaction to the player's gesture. Instead, symbols should glide into their new centred places over a short moment. A healed symbol should visibly enter from the right. Pausing the game must freeze the glide just as it freezes the crossing. The starting row should still appear fully formed.

Today the sack owns a row of hit symbols parented to it, and three different methods each recompute where those symbols sit. InitHitList places each symbol as it is created, taking the width from that symbol's own SpriteRenderer. OnGestureEvent removes the matched rightmost symbol and loops over the survivors, taking the width from m_HitList[0]. OnHeal appends a symbol and loops over the whole row again. All three use the same formula: i times the width, minus (count − 1) times the width over two, at height 1.5. All three write transform.localPosition directly, so any change to the row shows in the very next frame as a jump.

The jump is the visible weakness. With three symbols of width 1, the row sits at −1, 0 and 1. A correct gesture destroys the symbol at 1, and the remaining two are set to −0.5 and 0.5 in one assignment. Both leap half a width to the right with no transition. A heal on a row of two at −0.5 and 0.5 produces a row of three at −1, 0 and 1. The two old symbols leap left, and the new one appears at 1 out of nowhere. It also becomes the rightmost symbol, the one the next gesture has to match. That makes a heal the change the player most needs to notice, yet it is the least readable one.

The cause is structural rather than a single bad line. Position is a pure function of index and count, and nothing remembers where a symbol was before the row changed. To animate, I need a from position and a start time for each symbol. I also need a per-frame step that moves every symbol toward its slot. That step has to stop when the sack is paused, because the file's own pause model stops Update and shifts start times on resume.

I want one helper that returns the slot position for an index and a count. Its body will be exactly the formula that is duplicated today, and it will carry the existing comment about three symbols of width 1 sitting at −1, 0 and 1. A second helper reads the width from m_HitList[0]'s SpriteRenderer, as OnGestureEvent and OnHeal already do. InitHitList also read the width from each new symbol. All symbols come from the same m_HitSymbolPrefab, so the values agree.

On top of those sits ArrangeHitList(bool). Without animation it writes every slot position immediately and cancels any glide. With animation it records each symbol's current localPosition into m_SlideFromList, stamps m_dSlideStartTime and sets m_bSliding. UpdateHitSlide runs at the top of the unpaused branch of Update. It computes a fraction over m_dSlideDuration, which I set to 0.25 seconds. It then lerps each symbol from its recorded start to its slot for the current count. It clears the flag once the fraction reaches 1.0, and Vector3.Lerp clamps the final frame exactly onto the slot.

I considered the alternatives the code itself suggests. One is to move each symbol toward its slot by a fixed step per frame, like a MoveTowards. That ties speed to frame rate and needs no notion of time, but it cannot be frozen by shifting a start time. The sack already handles pause that way, so it would need a second pause mechanism. Another is to give each HitSymbol its own target and let it animate itself. That would mean changing a class defined elsewhere, and the row layout is the sack's job anyway. A shared start time with per-symbol start positions mirrors how the crossing itself is driven by m_dStartTime and Lerp. It is the smallest thing that fits the file.

Restarting from current positions also handles a change that lands mid-glide. Suppose the player clears two symbols quickly. The second ArrangeHitList call captures wherever the survivors are at that instant and glides them on from there. Nothing snaps back to the old slots. Because every change to the list goes through ArrangeHitList, m_SlideFromList and m_HitList always have the same length while a glide runs. Even so, UpdateHitSlide loops only to the smaller of the two counts, as a cheap guard.

OnHeal needs the most thought, because the new symbol has no sensible current position. It was instantiated from the prefab and then reparented with transform.parent. That keeps its world position, so its localPosition is probably some offset from wherever the sack happens to be. Gliding from there would sweep it across the screen. So before adding it to the list, I place it at slot n of the old n-symbol layout, one width to the right of the current rightmost symbol. Then I call ArrangeHitList(true). For a row of two with width 1, the new symbol starts at 1.5 and ends at 1. The old symbols go from −0.5 and 0.5 to −1 and 0, so the whole row slides left half a width together. For a heal before InitHitList, on an empty row, the entry slot is 0.5 and the target is 0. In that case the width comes from the new symbol itself, which is why OnHeal reads it from obj rather than from m_HitList[0].

InitHitList keeps its current look. The starting row should appear formed, not fly in. So the loop only creates symbols and adds them, and a single ArrangeHitList(false) places them afterwards. The final positions are identical to today's, because the count during placement was always m_iHitLength. For three symbols of width 1 they are still −1, 0 and 1. OnGestureEvent keeps its matching logic, its removal and its call to KillEnemy when the list empties. Only the reflow loop becomes ArrangeHitList(true). With the earlier example, 0.1 seconds after the gesture the fraction is 0.4 and the survivors sit at −0.8 and 0.2. At 0.25 seconds they reach −0.5 and 0.5 and the glide ends.

Pausing is handled by the same trick as travel. Update already skips everything while m_bPaused is true, so UpdateHitSlide stops too and the symbols freeze where they are. On resume, SetPauseEnabled computes the paused span once and adds it to both m_dStartTime and m_dSlideStartTime. The fraction therefore picks up where it stopped. If a glide was 40 percent done at pause, it is still 40 percent done at resume. The existing example in that method, paused at 4 s and resumed at 7 s, still moves the crossing start from 0 to 3, because the crossing shift is unchanged.

One edge case comes from changes that arrive while paused. I do not know whether gestures or heals are delivered during a pause; the controller probably blocks them, but that still has to be checked. If one does arrive, stamping the start with Time.time would be wrong. The resume shift also covers the part of the pause before the change, which would push the start past the resume moment. The fraction would go negative, and although Lerp clamps it to 0, the glide would hang for that extra span. So while paused I stamp the start with m_dPauseStartTime instead. After the shift the glide then starts exactly at resume.

The sack can be destroyed mid-glide, either through KillEnemy or by reaching the left edge in Update. Destroy is deferred to the end of the frame, and UpdateHitSlide runs before the crossing check. A final slide step on a dying sack is therefore harmless. UpdateHitSlide also returns early on an empty list, so a frame after the last clear never reads m_HitList[0]. No public member changes. InitHitList, OnGestureEvent, OnHeal, SetPauseEnabled and KillEnemy keep their signatures and their effects on the controller. The prefab fields set up by the scene code are untouched, as is m_PowerUpPrefab, which tests read.

A test should pin the following. After InitHitList, symbols sit at the centred slots immediately. After a matching gesture, the survivors are still at their old local positions on that frame and reach the new slots once the duration has passed. After a heal, the new symbol starts one width right of the old rightmost symbol and is the rightmost at the end. Time spent paused does not advance the glide. The file header, which says OnHeal grows the row by one, should also mention that the row glides.

@@ -3,7 +3,8 @@
  * of unpaused time. Gestures clear its symbols from the right end, and clearing them all kills it
  * and drops a power-up of random type. Reaching the left edge reports the death and removes it
  * with no drop. Pausing freezes the crossing by stopping Update and shifting the start time on
- * resume, and OnHeal grows the row by one.
+ * resume, and OnHeal grows the row by one. Whenever the row changes after it is first laid out, the
+ * symbols glide into their new centred slots over a short span of unpaused time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     private float m_dStartTime;
     private bool m_bPaused;
     private float m_dPauseStartTime;
+    /// <summary>
+    /// Seconds of unpaused time a symbol takes to glide into its slot after the row changes.
+    /// </summary>
+    private float m_dSlideDuration = 0.25f;
+    private float m_dSlideStartTime;
+    private bool m_bSliding;
+    private List<Vector3> m_SlideFromList = new List<Vector3>();
     private System.Random m_Random = new System.Random();
     private int m_iHitLength = 3;
     private int m_iDifficulty = 2;
@@ -52,6 +60,7 @@
     // Update is called once per frame
     void Update() {
         if (!m_bPaused) {
+            UpdateHitSlide();
             float diff = Time.time - m_dStartTime;
             // Fraction of the journey: 3 s after start gives 0.5, so x is 0; Lerp clamps at 1, and
             // the first frame at or past 6 s ends the crossing.
@@ -73,13 +82,10 @@
             obj.transform.parent = this.gameObject.transform;
             HitSymbol hitSymbol = obj.GetComponent<HitSymbol>();
             hitSymbol.SetHitType(PickRandomHit());
-            SpriteRenderer child = obj.GetComponent<SpriteRenderer>();
-            float hitWidth = child.bounds.size.x;
-            // Symbols are centred on the sack at height 1.5: three symbols of width 1 sit at -1, 0
-            // and 1.
-            obj.transform.localPosition = new Vector3((float)i * hitWidth - ((float)(m_iHitLength - 1) * hitWidth / 2.0f), 1.5f, 0.0f);
             m_HitList.Add(obj);
         }
+        // The starting row is placed directly; only later changes glide.
+        ArrangeHitList(false);
     }
 
     public void NotifyOnDeath() {
@@ -102,16 +108,8 @@
             m_HitList.RemoveAt(iLast);
 
             if (m_HitList.Count != 0) {
-                SpriteRenderer child = m_HitList[0].GetComponent<SpriteRenderer>();
-                float hitWidth = child.bounds.size.x;
-
-                int listLength = m_HitList.Count;
-                for (int i = 0; i < m_HitList.Count; i++) {
-                    GameObject obj = m_HitList[i];
-                    obj.transform.localPosition = new Vector3((float)i * hitWidth - ((float)(listLength - 1) * hitWidth / 2.0f),
-                                                                1.5f,
-                                                                0.0f);
-                }
+                // The survivors glide right by half a width to stay centred.
+                ArrangeHitList(true);
             } else {
                 KillEnemy();
             }
@@ -125,16 +123,16 @@
         // Uses the difficulty stored by InitHitList; before that, the default of 2 limits picks to
         // HORIZONTAL or VERTICAL.
         hitSymbol.SetHitType(PickRandomHit());
+
+        // The new symbol enters one slot to the right of the current row, then the whole row
+        // glides to its new centred slots.
+        SpriteRenderer child = obj.GetComponent<SpriteRenderer>();
+        float hitWidth = child.bounds.size.x;
+        int iOldCount = m_HitList.Count;
+        obj.transform.localPosition = GetSlotPosition(iOldCount, iOldCount, hitWidth);
         m_HitList.Add(obj);
 
-        SpriteRenderer child = m_HitList[0].GetComponent<SpriteRenderer>();
-        float hitWidth = child.bounds.size.x;
-
-        for (int i = 0; i < m_HitList.Count; i++) {
-            GameObject hit = m_HitList[i];
-            hit.transform.localPosition = new Vector3((float)i * hitWidth - ((float)(m_HitList.Count - 1) * hitWidth / 2.0f), 1.5f, 0.0f);
-        }
-
+        ArrangeHitList(true);
     }
 
     public void SetPauseEnabled(bool bPaused) {
@@ -145,8 +143,10 @@
         if (bPaused) {
             m_dPauseStartTime = Time.time;
         } else {
-            // Time spent paused does not count as travel
-            m_dStartTime += Time.time - m_dPauseStartTime;
+            // Time spent paused counts neither as travel nor as gliding
+            float dPausedFor = Time.time - m_dPauseStartTime;
+            m_dStartTime += dPausedFor;
+            m_dSlideStartTime += dPausedFor;
         }
     }
 
@@ -161,6 +161,71 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Local position of slot iIndex in a row of iCount symbols.
+    /// </summary>
+    private Vector3 GetSlotPosition(int iIndex, int iCount, float hitWidth) {
+        // Symbols are centred on the sack at height 1.5: three symbols of width 1 sit at -1, 0
+        // and 1.
+        return new Vector3((float)iIndex * hitWidth - ((float)(iCount - 1) * hitWidth / 2.0f), 1.5f, 0.0f);
+    }
+
+    private float GetHitWidth() {
+        SpriteRenderer child = m_HitList[0].GetComponent<SpriteRenderer>();
+        return child.bounds.size.x;
+    }
+
+    /// <summary>
+    /// Sends every symbol to its centred slot, either at once or by gliding from where it is now.
+    /// </summary>
+    private void ArrangeHitList(bool bAnimate) {
+        if (m_HitList.Count == 0) {
+            m_SlideFromList.Clear();
+            m_bSliding = false;
+            return;
+        }
+
+        if (!bAnimate) {
+            float hitWidth = GetHitWidth();
+            for (int i = 0; i < m_HitList.Count; i++) {
+                m_HitList[i].transform.localPosition = GetSlotPosition(i, m_HitList.Count, hitWidth);
+            }
+            m_SlideFromList.Clear();
+            m_bSliding = false;
+            return;
+        }
+
+        // Restarting from the current positions lets a change that lands mid-glide carry on
+        // smoothly instead of snapping back.
+        m_SlideFromList.Clear();
+        for (int i = 0; i < m_HitList.Count; i++) {
+            m_SlideFromList.Add(m_HitList[i].transform.localPosition);
+        }
+        // A change made while paused starts gliding on resume, once the pause shift is applied.
+        m_dSlideStartTime = m_bPaused ? m_dPauseStartTime : Time.time;
+        m_bSliding = true;
+    }
+
+    private void UpdateHitSlide() {
+        if (!m_bSliding || m_HitList.Count == 0) {
+            return;
+        }
+
+        // Lerp clamps at 1, so the last frame lands exactly on the slots.
+        float percent = (Time.time - m_dSlideStartTime) / m_dSlideDuration;
+        float hitWidth = GetHitWidth();
+        int count = Mathf.Min(m_HitList.Count, m_SlideFromList.Count);
+        for (int i = 0; i < count; i++) {
+            Vector3 target = GetSlotPosition(i, m_HitList.Count, hitWidth);
+            m_HitList[i].transform.localPosition = Vector3.Lerp(m_SlideFromList[i], target, percent);
+        }
+
+        if (percent >= 1.0f) {
+            m_SlideFromList.Clear();
+            m_bSliding = false;
+        }
+    }
+
     private GestureEnum PickRandomHit() {
         int index = m_Random.Next(Mathf.Min(m_iDifficulty, m_GestureList.Count));
 
